`SumValues` can only total a whole array. Code that needs the sum of a stretch, such as the first few entries of a list of sizes to get a starting position, has to write its own loop and remember to keep the overflow checking.

Let callers ask `SumValues` for the total of a given number of items from a given position, for both int and long arrays. An empty stretch totals zero, and a stretch that does not fit in the array is refused with `ArgumentOutOfRangeException`. Whole-array sums must behave as they do today.

Both versions of `SumValues` take nothing but the array. Each returns 0 when `IsEmpty` is true, and otherwise copies `array.Count` into `length` and walks `index` from 0 up to that length. The bounds are fixed inside the method, so a caller who wants only part of the total has no way to say so. The obvious case is a list of sizes, where the sum of the entries before a position gives the place where that entry begins.

A caller can write that loop by hand, but it is easy to lose the property that makes these helpers worth having. The comments in both loops say that the addition is checked and throws instead of wrapping, and a hand-written loop with a plain `+` would normally wrap silently. So I want the range to be served by the same loop, which means the loop should take its bounds from arguments and the whole-array method should become a short call into it.

I prefer an overload with `offset` and `count` to optional parameters on the existing method. The one-argument signature stays exactly as it is, so present calls keep binding to it. An optional count would also need some special value meaning "to the end", which is one more thing to document and get wrong. Building a sub-array first and summing that is another route, but it creates an object only to read a few numbers, and the indexing loop already does the job directly.

The whole-array methods keep their `IsEmpty` test ahead of any use of `Count`, then pass 0 and `array.Count` on. For a non-empty array the loop therefore visits the same indexes in the same order, and the running total passes through the same values. That order matters because the check applies at each step: an int array holding `int.MaxValue`, 1 and -1 overflows at the second item even though the final total would fit. This is so today and remains so, and a range sum follows the same rule for the items it covers.

The range overload can be called on an empty array too, so it takes the length as 0 when `IsEmpty` is true and reads `Count` only otherwise, in keeping with the care the present code takes. The bounds test is `offset < 0 || count < 0 || offset > length - count`. I write the last part as a subtraction because `offset + count` could wrap for very large arguments and slip past the comparison. Once the test has passed, `offset + count` is at most the length, so using it as the loop limit is safe. The exception names `offset` when that is negative and `count` in every other case, since what fails then is the number of items asked for from that position.

Take an int array with 3, 5, 7 and 11. Today `SumValues()` runs indexes 0 to 3 and gives 26, and there is no call that gives less than the full total. With the overload, `SumValues()` still gives 26, `SumValues(0, 2)` gives 8, which is where the third entry would start, and `SumValues(1, 2)` gives 12. `SumValues(3, 2)` compares 3 with 4 - 2, finds it larger and throws, naming `count`.

A count of zero is valid wherever the offset lies within the array or exactly at its end. `SumValues(4, 0)` on the same array compares 4 with 4, passes, never enters the loop and returns 0. That lets someone accumulating positions step through to the end without a special case. On an empty array only `SumValues(0, 0)` is accepted, while any positive count is refused.

Tests should pin the whole-array total beside a prefix, a middle stretch and a zero-length stretch at the end, for int and long alike. They should also cover a negative offset, a negative count, a stretch one item too long, and an offset of 1 with a count of `int.MaxValue`, which guards the subtraction. One more is worth having: a range that leaves out the overflowing item returns normally, while the full sum over the same data still throws `OverflowException`.

@@ -232,20 +232,40 @@
         /// cref="Int32.MaxValue"/> or lesser than <see cref="Int32.MinValue"/>.</exception>
         public static int SumValues(this ArrayView<int> array)
         {
+            if (array.IsEmpty)
+            {
+                // An empty array sums to 0.
+                return 0;
+            }
+
+            return array.SumValues(0, array.Count);
+        }
+
+        /// <summary>
+        /// Computes the sum of values of <paramref name="count" /> items in this array,
+        /// starting at <paramref name="offset" />. The sum of zero items is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within
+        /// this array.</exception>
+        /// <exception cref="OverflowException">The sum does not fit in an <see
+        /// cref="Int32"/>.</exception>
+        public static int SumValues(this ArrayView<int> array, int offset, int count)
+        {
             int sum;
             int length, index;
 
-            if (array.IsEmpty)
-            {
-                // An empty array sums to 0.
-                return 0;
+            length = array.IsEmpty ? 0 : array.Count;
+
+            // Subtracting keeps the test correct where offset + count would wrap.
+            if (offset < 0 || count < 0 || offset > length - count)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
             }
 
             sum = 0;
-            length = array.Count;
-
-            // The loop starts at 0 and runs while index is below Count.
-            for (index = 0; index < length; index++)
+
+            // The loop starts at offset and covers exactly count items.
+            for (index = offset; index < offset + count; index++)
             {
                 // checked throws OverflowException instead of wrapping. For example, int.MaxValue
                 // plus 1 throws.
@@ -265,18 +285,37 @@
         /// cref="Int64.MaxValue"/> or lesser than <see cref="Int64.MinValue"/>.</exception>
         public static long SumValues(this ArrayView<long> array)
         {
+            if (array.IsEmpty)
+            {
+                return 0;
+            }
+
+            return array.SumValues(0, array.Count);
+        }
+
+        /// <summary>
+        /// Computes the sum of values of <paramref name="count" /> items in this array,
+        /// starting at <paramref name="offset" />. The sum of zero items is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within
+        /// this array.</exception>
+        /// <exception cref="OverflowException">The sum does not fit in an <see
+        /// cref="Int64"/>.</exception>
+        public static long SumValues(this ArrayView<long> array, int offset, int count)
+        {
             long sum;
             int length, index;
 
-            if (array.IsEmpty)
-            {
-                return 0;
+            length = array.IsEmpty ? 0 : array.Count;
+
+            if (offset < 0 || count < 0 || offset > length - count)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
             }
 
             sum = 0L;
-            length = array.Count;
-
-            for (index = 0; index < length; index++)
+
+            for (index = offset; index < offset + count; index++)
             {
                 // The long sum is checked in the same way, so it throws rather than wrapping past
                 // Int64 limits.
